The logging setup is hard to diagnose from its own logs. When a logger is initialized, nothing records which file, level and logging server it ended up with. A server name containing a space is passed over without a word, and server or level changes at run time leave no trace. Messages logged with a level value outside the four known ones vanish.

Please have the affected logs record each of these events, with problems shown as warnings. Messages with an unknown level should be written as marked warnings instead of being lost. Which server names and levels are accepted must not change.

I start from what somebody sees when remote logging does not work or a log file is thinner than expected. The code that sets loggers up takes several decisions, and the log itself mentions none of them. The three-argument Initialize finishes by setting Repository.Configured to true and returns, so the file never states the path, the level or the server name that applied when it was set up.

The clearest gap is in the four-argument Initialize. It stores loggingServer only when the name is non-empty and has no space in it, and in every other case it goes straight on to the three-argument call. A blank argument is a reasonable way of saying "use what is stored". A name with a space is almost certainly a configuration mistake, and today both look exactly alike from outside.

SetLoggingServer has the same gap with a twist. It assigns the static field first and tests the name afterwards, so a name with a space is stored but the loop over existing loggers is skipped. A successful change is equally quiet: appenders are attached and nobody can tell from the files when it happened or how many loggers were touched.

The wrapper class loses information too. Both Log methods switch over four LoggingLevel values and have no default branch, so a call with any other number falls through and the message is gone, together with its exception in the second overload. The LogLevel setter likewise leaves the logger alone for such a value, and for a valid value it changes the level silently.

I want these reports in the log files the class sets up, because that is where a person looks first. System.Diagnostics.Trace would be an alternative, but it needs a listener that a deployment may not have. A dedicated log4net logger for setup messages would have no appender of its own unless someone configured one, which brings back the silence I am trying to remove.

For Initialize, the line has to come last, after the appenders are in place, so that it lands in the file it describes. I print the requested level and EffectiveLevel side by side. The level is resolved by name, and as far as I know log4net returns null for a name missing from its level map, which leaves the logger on an inherited level. Having both values in one line makes that visible. The server is worded as the stored one, since a blank field does not prove that an earlier remote appender is gone.

The warning about a refused name also has to wait until the inner Initialize returns, because before that the logger may have no file. Take a stored name logsrv1 and a call that passes "log server". Under the present lines the field stays logsrv1 and nothing is said. Under the new lines the field still stays logsrv1, and the log gets a WARN saying that 'log server' contains a space and is not used, and that the stored server stays 'logsrv1'. Null and empty arguments remain unreported, because they are a legitimate way to rely on the stored name.

In SetLoggingServer I take the old name before the assignment, so that each report can state both sides. With logsrv1 stored and "log server" passed in, the present code replaces the field and returns. The new code does the same and then warns that 'log server' replaces 'logsrv1' as the stored name but is not applied to existing loggers. I deliberately keep the assignment ahead of the check: altering what gets stored would be a behaviour change beyond diagnostics. Clearing the name is a plain INFO line, because it can be intentional.

That report should not go to every logger log4net knows. Many loggers are created by name only, as callers asking for "AliasUOM" or "IntegrationFramework" do, and after the loop each of them carries a remote appender whether or not it has a file. Writing through all of them would send one copy per logger to the server. So I write only through loggers that hold a RollingFileAppender directly, and the INFO line carries the count of bound loggers.

For unknown levels I write the message at WARN behind a marker with the offending value. A call such as Log("disk full", (LoggingLevel)99), assuming 99 is not one of the four values, produces nothing today. Afterwards it produces "[Unknown logging level 99] disk full" at WARN. Throwing would be stricter, but a logging call that starts failing its caller is worse than one that logs oddly. A caller that asks IsLevelEnabled first probably still gets false for such a value and never reaches Log, and I leave that alone.

The setter needs some care about ordering. If a logger goes from INFO to ERROR and the line is written afterwards at INFO, it is suppressed; if it goes from ERROR to DEBUG and the line is written beforehand, it is suppressed as well. So I check IsInfoEnabled first, write before the assignment when it is true, and write after it otherwise. Moving between WARN and ERROR still leaves no line, since INFO is off on both sides, and I accept that rather than report an ordinary change as a warning. Setting the level already in force writes nothing. The four case bodies are identical, so they can share one body.

There is a cost. Every successful Initialize adds one INFO line when that level is enabled, and ApplicationAccess initializes a log under a name it computes and then fetches it, so that log gains a line each time. I think one line per configuration event is fair, and a logger set to WARN or ERROR does not show it. These lines also travel to any remote appender on the same logger. How quickly LoggingAppender returns when its server is unreachable still has to be checked, though ordinary messages already face that question.

The public signatures stay as they are, so existing callers compile unchanged. The comment in the first Log method says that a value outside the four levels is ignored, and the one in the setter says the logger is left unchanged; the first becomes false and the second incomplete, so both need new wording.

Tests can attach a MemoryAppender and inspect its events. I would pin down that an initialized logger's file holds the summary with its path and both levels, and that a name with a space yields one WARN while the stored name survives Initialize. A blank argument should yield no warning. An unknown level should arrive as WARN with its marker and its exception, and INFO to ERROR as well as ERROR to DEBUG should each leave exactly one line. For SetLoggingServer, a logger without a file should receive no report.

@@ -160,19 +160,36 @@
             // Marks the repository as configured so log4net treats these programmatic appenders as
             // its configuration.
             logCoreLogger.Repository.Configured = true;
+
+            // Written last, so that the line lands in the file it describes. The effective level
+            // differs from the requested one when the level map does not know the requested name.
+            logger.Info(String.Format(
+                "Logging initialized: file '{0}', requested level {1}, effective level {2}, stored logging server {3}.",
+                fileAppender.File, level, logCoreLogger.EffectiveLevel, DescribeLoggingServer()));
         }
 
         public static void Initialize(string name, String file, LoggingLevel level, string loggingServer)
         {
 			// A server name is accepted only when it is non-empty and contains no space; otherwise
 			// the previously stored name stays in effect.
-			if (!String.IsNullOrEmpty(loggingServer) && (loggingServer.IndexOf(' ') < 0)) // Check for Logging server name invalid
+			bool containsSpace = !String.IsNullOrEmpty(loggingServer) && (loggingServer.IndexOf(' ') >= 0);
+			if (!String.IsNullOrEmpty(loggingServer) && !containsSpace) // Check for Logging server name invalid
 			{
             LoggingServer = loggingServer;
 			}
 
 	            Initialize(name, file, level);
 
+            // Reported only now, because the logger may have no file before the call above. A blank
+            // name is not reported: it means that the stored name is to be used.
+            if (containsSpace)
+            {
+                log4net.ILog logger = LogManager.GetLogger(name);
+                logger.Warn(String.Format(
+                    "Logging server name '{0}' contains a space and is not used; the stored logging server stays {1}.",
+                    loggingServer, DescribeLoggingServer()));
+            }
+
         }
 
 
@@ -198,6 +215,10 @@
         /// </summary>
         public static void SetLoggingServer(string loggingServer)
         {           
+            // Kept for the report, which names both the old and the new server.
+            string previousServer = DescribeLoggingServer();
+            int boundLoggers = 0;
+
 			// Check for Logging server name invalid
             LoggingServer = loggingServer;
 			if (!String.IsNullOrEmpty(LoggingServer) && (LoggingServer.IndexOf(' ') < 0))
@@ -233,6 +254,55 @@
                     privateAppender.ActivateOptions();
 
                     logCoreLogger.AddAppender(privateAppender);
+                    boundLoggers++;
+                }
+
+                ReportServerChange(LoggingLevel.INFO, String.Format(
+                    "Logging server set to {0}, was {1}; number of loggers bound to it: {2}.",
+                    DescribeLoggingServer(), previousServer, boundLoggers));
+            }
+            else if (String.IsNullOrEmpty(LoggingServer))
+            {
+                ReportServerChange(LoggingLevel.INFO, String.Format(
+                    "Logging server cleared, was {0}; existing loggers keep their appenders.",
+                    previousServer));
+            }
+            else
+            {
+                ReportServerChange(LoggingLevel.WARN, String.Format(
+                    "Logging server name {0} contains a space; it replaces {1} as the stored name but is not applied to existing loggers.",
+                    DescribeLoggingServer(), previousServer));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored server name in quotes, or (none) when no name is stored.
+        /// </summary>
+        private static string DescribeLoggingServer()
+        {
+            return String.IsNullOrEmpty(LoggingServer) ? "(none)" : "'" + LoggingServer + "'";
+        }
+
+        /// <summary>
+        /// Writes a message to every logger that has a rolling file of its own. Loggers without one
+        /// are skipped, so the logging server does not receive a copy for each of them.
+        /// </summary>
+        private static void ReportServerChange(LoggingLevel level, string message)
+        {
+            foreach (log4net.ILog o in LogManager.GetCurrentLoggers())
+            {
+                log4net.Repository.Hierarchy.Logger logCoreLogger = ((log4net.Repository.Hierarchy.Logger)o.Logger);
+
+                foreach (log4net.Appender.IAppender o2 in logCoreLogger.Appenders)
+                {
+                    if (o2 is RollingFileAppender)
+                    {
+                        if (level == LoggingLevel.WARN)
+                            o.Warn(message);
+                        else
+                            o.Info(message);
+                        break;
+                    }
                 }
             }
         }
@@ -276,8 +346,8 @@
         public void Log(string message, LoggingLevel level)
         {
 
-            // The enabled check skips the call for suppressed levels; a value that is none of the
-            // four levels is ignored.
+            // The enabled check skips the call for suppressed levels; a message whose level is none
+            // of the four is written as a marked warning, so that it is not lost.
             switch (level)
             {
                 case LoggingLevel.INFO:
@@ -303,6 +373,9 @@
                     {
                         _logger.Debug(message);
                     }
+                    break;
+                default:
+                    _logger.Warn(MarkUnknownLevel(message, level));
                     break;
             }
         }
@@ -328,7 +401,18 @@
                 case LoggingLevel.DEBUG:
                     _logger.Debug(message, innerException);
                     break;
-            }
+                default:
+                    _logger.Warn(MarkUnknownLevel(message, level), innerException);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the unknown level value in front of the message, so the faulty call can be found
+        /// </summary>
+        private static string MarkUnknownLevel(string message, LoggingLevel level)
+        {
+            return String.Format("[Unknown logging level {0}] {1}", level, message);
         }
 
         /// <summary>
@@ -358,22 +442,35 @@
 
             set
             {
-                // Every case looks the level up by name in the repository's level map; a value
-                // that is none of the four levels leaves the logger unchanged.
+                // The level is looked up by name in the repository's level map; a value that is
+                // none of the four levels leaves the logger unchanged and is reported.
                 log4net.Repository.Hierarchy.Logger logCoreLogger = ((log4net.Repository.Hierarchy.Logger)_logger.Logger);
                 switch (value)
                 {
                     case LoggingLevel.ERROR:
+                    case LoggingLevel.WARN:
+                    case LoggingLevel.INFO:
+                    case LoggingLevel.DEBUG:
+                        bool changed = (LogLevel != value);
+                        bool infoBefore = _logger.IsInfoEnabled;
+                        string change = String.Format("Logging level changed from {0} to {1}.",
+                            logCoreLogger.EffectiveLevel, value);
+
+                        // Written before the switch if INFO is enabled now, otherwise after it, so
+                        // that the line is seen when either of the two levels lets INFO through.
+                        if (changed && infoBefore)
+                        {
+                            _logger.Info(change);
+                        }
                         logCoreLogger.Level = logCoreLogger.Hierarchy.LevelMap[value.ToString()];
+                        if (changed && !infoBefore)
+                        {
+                            _logger.Info(change);
+                        }
                         break;
-                    case LoggingLevel.WARN:
-                        logCoreLogger.Level = logCoreLogger.Hierarchy.LevelMap[value.ToString()];
-                        break;
-                    case LoggingLevel.INFO:
-                        logCoreLogger.Level = logCoreLogger.Hierarchy.LevelMap[value.ToString()];
-                        break;
-                    case LoggingLevel.DEBUG:
-                        logCoreLogger.Level = logCoreLogger.Hierarchy.LevelMap[value.ToString()];
+                    default:
+                        _logger.Warn(String.Format("Unknown logging level {0} ignored; the level stays {1}.",
+                            value, logCoreLogger.EffectiveLevel));
                         break;
                 }
             }
